The posing minigame takes its photo the instant the timer runs out. The only warning is the circular meter, so a player watching the two sliders can easily be caught halfway between poses. Designers should be able to turn on a countdown for the last few seconds, with each second shown on screen and felt on the gamepad. They should choose how many seconds it covers, and may replace the digits with dialogue lines. It must be gone once the photo is taken. Scenes that don't set it up must play exactly as they do today.

The posing phase is a plain clock. `PosingUpdate` feeds `currentTime/photoTimer` to the meter, and on the first frame where `currentTime >= photoTimer` it calls `NextPhase`, whose `TakePhoto` case starts the flash. Nothing happens between "plenty of time" and "photo taken" except the meter creeping round. The player's eyes are on the two sliders, so the shot arrives as a surprise.

The cut-off is also hard. The frame that reaches the limit takes the `NextPhase` branch and never enters the `else` branch where posing is handled, so a slider still moving at that moment gets no further say. I don't want to soften that rule, because a fixed deadline is the point of the game. What is missing is notice that the deadline is close.

The natural place for the notice is that same `else` branch, since it runs exactly on the frames where posing is still open. I add a `CountdownUpdate` call at its top. It derives everything from `photoTimer - currentTime`, so there is no second clock that could drift away from the one that fires the shutter.

The obvious alternative is a coroutine started a few seconds before the end, in the way the flash is started. I decide against it. A coroutine keeps its own time, needs its own pause handling, and has to be stopped if the phase moves on first. Reading the remaining time each frame avoids all of that: if `currentTime` holds still, the count and its animation hold still too.

The step on show is the remaining time rounded up. With a `photoTimer` of 20 and `countdownFrom` set to 3, an elapsed time of 16.9 leaves 3.1, which rounds up to 4; that is above 3, so nothing shows. At 17.2 the remainder is 2.8 and the step is 3. At 19.5 the remainder is 0.5 and the step is 1. Under the present lines all three moments look the same apart from the meter, which reads 0.845, 0.86 and 0.975.

The step can never be 0 while posing is open. The `else` branch guarantees `currentTime` is below `photoTimer`, so the remainder is positive and rounds up to at least 1. That lets me use 0 in `countdownStep` to mean that nothing has been shown yet, and it makes `step - 1` a safe index into the optional list of lines.

Text and haptic must fire once per step, not once per frame, so I compare the new step with `countdownStep` and act only on a difference. A long frame that jumps from 3.1 seconds left to 1.9 goes straight to 2 with a single tick. I prefer that to replaying the skipped 3, because a late number would be wrong about the time left. Likewise, if `photoTimer` is 2 and `countdownFrom` is 3, the count simply opens at 2.

Each number should catch the eye, so the box appears enlarged and settles to its normal size. The age of the current step is `step - remaining`, which starts near 0 and grows towards 1. With the default pop scale of 1.5 and pop time of 0.25 seconds, an age of 0.125 gives a factor of 1.25, and from 0.25 onwards the factor is 1 because `Mathf.Lerp` clamps. A pop time of 0 or less skips the effect instead of dividing by zero.

The box may have been authored at a scale other than one, so I multiply by a stored rest scale instead of writing absolute values. `BeginGameplay` reads that scale and then hides the box, which means an artist can leave it visible in the scene while laying it out. Hiding also restores the rest scale and resets `countdownStep`.

For the wording, digits are a sensible default and need no content work. The bark lines in this game come from the dialogue spreadsheet by ID, though, and a photographer would rather say something at the end than show a bare 1. So there is an optional list of IDs, with entry 0 for the last second and entry 1 for the one before. With a single entry and `countdownFrom` at 3, the player sees 3, then 2, then the line. A missing or empty entry falls back to the digit, so the list can be shorter than the count.

I give the countdown its own feedback asset instead of reusing `Ping`. `Ping` plays `changeElementHaptic`, which tells the player a selection has changed; using it for the clock would make the two signals impossible to tell apart. Both can fire on the same frame when a slider crosses a tick just as a second turns over. Whether the gamepad manager layers two feedbacks or lets the later one win still has to be checked on a device, but either outcome is acceptable for cues this short.

The count has to come down when the photo is taken, otherwise a stale 1 would sit there while the flash fades up. I put `HideCountdown` in the `TakePhoto` case just before the flash coroutine starts, because that is where posing formally ends. Doing it there instead of in `PosingUpdate` also covers any later route into that phase.

Existing scenes must not change. `countdownFrom` defaults to 0 and `CountdownUpdate` returns immediately in that case; the new box reference starts out unassigned, so hiding does nothing but reset an integer. The haptic and the box are independently optional, so a designer can have a count that is only felt or only seen. If the box is assigned, both of its text fields must be as well, and the field comment says so. The existing serialized fields keep their names, so saved scene data still binds.

A play-mode test should pin the boundaries. With a timer of 20 and a count of 3, nothing shows at 16.9 elapsed, the box reads 3 at 17.2, and it is inactive as soon as the phase is `TakePhoto`. It should also check that several frames within one second trigger one haptic, that a short line list falls back to digits, and that with `countdownFrom` at 0 an assigned box never becomes active during posing. The feel of the pop and the strength of the tick need a person with a controller.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed photo-posing minigame. While posing, the heights of two icons on vertical bars are
  * turned each frame into left and right selection indices. Each index change fires a haptic ping,
- * plays a character animation and swaps in a bark line with a short slide. When the timer reaches
+ * plays a character animation and swaps in a bark line with a short slide. An optional countdown
+ * marks the last few seconds with a number or line and a haptic tick. When the timer reaches
  * photoTimer, the phase moves to a white flash coroutine that swaps the main panel for the end
  * panel at full white. It then moves to a photo view that records a collectable, shows an icon and
  * finishes the game after eight seconds.
@@ -42,6 +43,35 @@
     [SerializeField]
     SO_OneShotGamepadFeedback changeElementHaptic;
 
+    /// <summary>
+    /// Whole seconds before the photo at which the countdown starts; 0 leaves it off. A value of 3
+    /// shows 3, 2 and 1 over the last three seconds of photoTimer.
+    /// </summary>
+    [Header("Countdown")]
+    [SerializeField]
+    int countdownFrom = 0;
+    /// <summary>
+    /// Optional lines shown in place of the digits. Entry 0 belongs to the last second, entry 1 to
+    /// the one before it; missing or empty entries fall back to the digit.
+    /// </summary>
+    [SerializeField]
+    List<string> countdownBarkID = new List<string>();
+    /// <summary>
+    /// Played once per countdown step; leave unassigned for a countdown that is only seen.
+    /// </summary>
+    [SerializeField]
+    SO_OneShotGamepadFeedback countdownHaptic;
+    /// <summary>
+    /// Size at which each step appears, relative to the authored scale of countdownBox.
+    /// </summary>
+    [SerializeField]
+    float countdownPopScale = 1.5f;
+    /// <summary>
+    /// Seconds each step takes to settle from countdownPopScale to its authored size.
+    /// </summary>
+    [SerializeField]
+    float countdownPopTime = 0.25f;
+
     [Header("Scene references")]
     [SerializeField]
     public View mainShot;
@@ -67,6 +97,16 @@
     public TextMeshProUGUI rightText;
     [SerializeField]
     public TextMeshProUGUI rightTextShadow;
+    /// <summary>
+    /// Parent of the countdown texts, shown and scaled as one. Leave unassigned for a countdown
+    /// that is only felt; when it is assigned, both texts below must be too.
+    /// </summary>
+    [SerializeField]
+    RectTransform countdownBox;
+    [SerializeField]
+    TextMeshProUGUI countdownText;
+    [SerializeField]
+    TextMeshProUGUI countdownTextShadow;
     public CircleMeter timer;
     public Transform MainPanel;
     public Transform FlashPanel;
@@ -87,6 +127,14 @@
     int selectionL;
     int selectionR;
     float currentTime;
+    /// <summary>
+    /// Countdown step currently on show; 0 means none, since real steps never go below 1.
+    /// </summary>
+    int countdownStep;
+    /// <summary>
+    /// Authored scale of countdownBox, cached in BeginGameplay.
+    /// </summary>
+    Vector3 countdownRestScale = Vector3.one;
 
     public override int NumEndings { get { return 1; } }
 
@@ -141,6 +189,13 @@
 
         CalculateTicks();
 
+        // The box may be left visible in the scene for layout, so it is put away before posing.
+        if (countdownBox != null)
+        {
+            countdownRestScale = countdownBox.localScale;
+        }
+        HideCountdown();
+
         rewiredPlayer = ReInput.players.GetPlayer(0);
 
         ViewController.ChangeShotToInstant(mainShot, 0f, 0f);
@@ -159,6 +214,7 @@
             case Phases.Posing:
                 break;
             case Phases.TakePhoto:
+                HideCountdown();
                 StartCoroutine("Flash");
                 break;
             case Phases.ViewPhoto:
@@ -202,6 +258,8 @@
         }
         else
         {
+            CountdownUpdate();
+
             // The fade bars shrink as the icons rise, since height is barHeight/2 minus icon y:
             // with a 300 bar, an icon at -150 gives 300 and one at 150 gives 0.
             FadeBarL.sizeDelta = new Vector2(30, barHeight / 2 + IconL.anchoredPosition.y * -1);
@@ -359,6 +417,79 @@
         rt.anchoredPosition = new Vector2(full * multiplier, rt.anchoredPosition.y);
     }
 
+    /// <summary>
+    /// Shows the seconds left once they are within countdownFrom. The step is the remaining time
+    /// rounded up, so 2.8 s left shows 3 and 0.5 s left shows 1. Only called while currentTime is
+    /// below photoTimer, which keeps the step at 1 or more.
+    /// </summary>
+    void CountdownUpdate()
+    {
+        if (countdownFrom <= 0)
+        {
+            return;
+        }
+
+        float remaining = photoTimer - currentTime;
+        int step = Mathf.CeilToInt(remaining);
+        if (step > countdownFrom)
+        {
+            return;
+        }
+
+        if (step != countdownStep)
+        {
+            countdownStep = step;
+            ShowCountdownStep(step);
+        }
+
+        if (countdownBox != null)
+        {
+            // Age of the step in seconds, taken from the photo timer so both always agree.
+            float age = step - remaining;
+            float settle = countdownPopTime > 0 ? age / countdownPopTime : 1f;
+            countdownBox.localScale = countdownRestScale * Mathf.Lerp(countdownPopScale, 1f, settle);
+        }
+    }
+
+    /// <summary>
+    /// Plays the tick and writes the step into the countdown text and its shadow.
+    /// </summary>
+    void ShowCountdownStep(int step)
+    {
+        if (countdownHaptic != null)
+        {
+            Scr_GamepadManager.Instance.PlayGamepadFeedback(countdownHaptic);
+        }
+
+        if (countdownBox != null)
+        {
+            string line = GetCountdownLine(step);
+            countdownText.text = line;
+            countdownTextShadow.text = line;
+            countdownBox.gameObject.SetActive(true);
+        }
+    }
+
+    string GetCountdownLine(int step)
+    {
+        int index = step - 1;
+        if (index < countdownBarkID.Count && !string.IsNullOrEmpty(countdownBarkID[index]))
+        {
+            return spreadsheetDialogue.GetContent(countdownBarkID[index]);
+        }
+        return step.ToString();
+    }
+
+    void HideCountdown()
+    {
+        countdownStep = 0;
+        if (countdownBox != null)
+        {
+            countdownBox.localScale = countdownRestScale;
+            countdownBox.gameObject.SetActive(false);
+        }
+    }
+
     void Ping()
     {
         Scr_GamepadManager.Instance.PlayGamepadFeedback(changeElementHaptic);
